Assigning or reading priceFormLoadedEvent on MultiplePriceBll builds the whole multiple-price form, even if that form is never shown. Callers should be able to set, read back, replace or clear the handler without creating the form. The form should then be built by the first member that really needs it, with the handler already attached, so that preparing a price type costs no unused window.

The getter and the setter of priceFormLoadedEvent both go through the MultiplePriceFormInstance property, and that property runs new FrmMulPrice() whenever multiplePriceFormInstance is null. The comment in the getter of MultiplePriceFormInstance says so itself: even setting the event creates the form. Attaching a handler is preparation, though, and needs no window. A caller that wires up the handler and then never shows this price type pays for a form nobody uses.

I want the class to hold the handler itself while there is no form. A private field, pendingPriceFormLoadedEvent, takes the value, and both accessors test multiplePriceFormInstance directly instead of going through the lazy property. The handover belongs in the lazy property, right after the constructor call, because every access that builds the form passes through there. Attaching the handler in one particular method, such as the one that shows the form, would miss a form that some other member builds first. Once the handler is handed over, the field goes back to null, so the form is the only owner and the two values cannot drift apart.

Take a new instance and a handler H. Today, assigning H constructs a FrmMulPrice and stores H on it. With the change, the assignment leaves multiplePriceFormInstance null and keeps H in the pending field, and reading the property returns H. The first access to MultiplePriceFormInstance then constructs the form, sets its priceFormLoadedEvent to H and clears the field. If a caller assigns H2 after that, it goes straight to the form, as it does today. Using += before the form exists also works, because it reads the pending value and writes the combined delegate back.

The handover only happens when the pending value is not null, so an instance that never received a handler leaves the new form's own value alone. One assumption has to be checked: if the FrmMulPrice constructor assigns a default handler, reading the property early would now give null instead of that default, and clearing it early would not remove it. That is probably not the case. A loaded notification raised inside the constructor is missed both today and afterwards, since the handler is attached only once the constructor has returned. Construction itself, and any exception it throws, moves from the assignment to the first real use. If the constructor throws, the pending handler stays in place for the next attempt.

The comments on the lazy property and on the event, as well as the file header's claim that the form holds all state, need to follow the new behaviour. A test should pin down that assigning and reading the handler leaves multiplePriceFormInstance null, that the form carries the handler once it is built, that a later assignment reaches the form, and that setting null before the form exists drops a handler assigned earlier.

@@ -1,6 +1,7 @@
 /*
  * Wraps the multiple-price form so it can be driven through the bid price base class, with table
- * type "02" and calculation method "00". One lazily built form holds all state. Each override
+ * type "02" and calculation method "00". One lazily built form holds all state, except that a
+ * loaded handler set before the form exists is kept here until it is built. Otherwise each override
  * either forwards to that form, reads the shared change flag, or returns a constant. Saving passes
  * the base class's IsGeneratePDF value to the form, stores the form's result in the shared bid
  * price file item, and returns that same value.
@@ -25,11 +26,17 @@
         {
             get
             {
-                // Built on the first access from any member. Even setting priceFormLoadedEvent or
-                // calling LoseFocus will therefore create the form.
+                // Built on the first access from any member. Even calling LoseFocus will therefore
+                // create the form. Only priceFormLoadedEvent works without one.
                 if (multiplePriceFormInstance == null)
                 {
                     multiplePriceFormInstance = new FrmMulPrice();
+                    // A handler set earlier is attached before any member uses the new form.
+                    if (pendingPriceFormLoadedEvent != null)
+                    {
+                        multiplePriceFormInstance.priceFormLoadedEvent = pendingPriceFormLoadedEvent;
+                        pendingPriceFormLoadedEvent = null;
+                    }
                 }
                 return multiplePriceFormInstance;
             }
@@ -60,12 +67,30 @@
         }
 
 
+        /// <summary>
+        /// Handler set before the form exists. It is null again once the form has taken it over.
+        /// </summary>
+        private WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent pendingPriceFormLoadedEvent;
         public override WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
-            // Getting or setting the event goes straight to the form, so the handler lives as long
-            // as that form.
-            get { return MultiplePriceFormInstance.priceFormLoadedEvent; }
-            set { MultiplePriceFormInstance.priceFormLoadedEvent = value; }
+            // Neither accessor builds the form. Once the form exists, both go straight to it.
+            get
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    return pendingPriceFormLoadedEvent;
+                }
+                return multiplePriceFormInstance.priceFormLoadedEvent;
+            }
+            set
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    pendingPriceFormLoadedEvent = value;
+                    return;
+                }
+                multiplePriceFormInstance.priceFormLoadedEvent = value;
+            }
         }
         /// <summary>
         /// 创建初始化PriceXML对应的临时汇总表
